Result and Result<T> are built on nearly every call through the core and service layers, and every construction does more than it should. The constructor formats the "Success result is not allowed to have an error!" message each time, even for valid results. Ok(), Ok<T>(), the empty-message Fail variants and WrapInTask on a plain success also allocate fresh objects for outcomes that are always identical. Cut this per-call cost without changing any Success, Error, ErrorCode or Value a caller reads, or the check against successful results that carry an error message.

The constructor of Result hands Guard.IsFalse a condition and an interpolated string. C# evaluates arguments before the call, so the string is built on every construction, whether or not the check fails. For a plain success the error is string.Empty, so each Ok() creates a throwaway "Success result is not allowed to have an error! Error message: " string. The same happens for every failure, every typed result, and every result that JSON deserialization rebuilds through the constructor. The message matters only when a success carries a non-empty error, which is a programming mistake and should never happen at runtime.

The second cost comes from the factories. Result.Ok() returns new Result(true, string.Empty) each time. Result.Fail() and Result.Fail("") return new Result(false, "", -1). Ok<T>() and Fail<T>() with no message return new Result<T>(default(T), ...). These outcomes carry no information beyond their type, yet each call allocates an object, runs the guard and formats its message. WrapInTask adds one more allocation through Task.FromResult(this), so an async method ending in Result.Ok().WrapInTask() allocates a result, a string and a task for a constant answer. Callers pass literal empty messages to Fail in several places, for example Result.Fail("") in a view model and a cloud service, so these paths are common.

Sharing instances is safe because nothing changes after construction. Success, Error and ErrorCode are get-only and assigned only in the constructor. Value in Result<T> has a private setter, and the only assignment is in the constructor. Derived classes such as FileStructureResult cannot reach that private setter. A completed Task<Result> is immutable too, and many callers can await it.

I considered caching a task per instance with a lazily filled field so that any result could reuse its wrapper. That adds a field to every result to help only the rare caller that wraps the same instance twice. The common case is wrapping a success right after creating it, and that success will now be the shared instance. So WrapInTask compares this with the shared success by reference and returns a static task for it, falling back to Task.FromResult otherwise. Result<T> gets the same treatment with its own static task for the shared typed success.

For the guard, I compute the condition once and call Guard.IsFalse only when it is true. The message text and the Guard call are unchanged when the condition holds, so a mistaken success with an error still reaches Guard with the same message. When the condition is false, Guard is no longer called with false. That should be a no-op in Guard, though I should check that Guard.IsFalse(false, ...) does nothing else. No string is built on the valid path.

The shared non-generic instances live as private static readonly fields beside the code constants. The success task is declared after the success instance so initialization order holds. The typed ones are static fields on Result<T>, so each T gets its own pair. They are internal because the factories on the base class need to reach them. Fail(string) and Fail<T>(string) return the shared failure when string.IsNullOrEmpty(message). A null message already became an empty Error with code -1, so Fail(null) now returns the shared instance with the same values.

Fail<T>(Result) uses the shared typed failure only when the incoming Error is empty and its ErrorCode is DefaultErrorCode. Passing a successful result gives Error "" with code 0, which does not match, so it still builds a new failure with code 0, as the doc comment describes. Fail(Exception), Ok<T>(T value) and the overloads that take an explicit code or value stay as they are, because their contents vary. Direct constructor calls, such as new Result<Locker>(null, result.Success, result.Error, 0) in a handler, still get fresh objects.

Here is an example. Today, two calls to Result.Ok() give two distinct objects, each with Success true, Error "" and ErrorCode 0, and each formats the guard message. After the change, both calls return the same object with the same three values, and no string is formatted. Result.Fail<int>(Result.Fail()) today gives a new Result<int> with Error "", code -1 and Value 0. Afterwards it gives the shared Result<int> failure with exactly those values. Result.Fail<int>(Result.Fail("x")) still gives a fresh result with Error "x", code -1 and Value 0.

Callers will notice one thing. Results and tasks from these factories may now be the same reference, so reference equality between two successes becomes true where it was false. I doubt any code relies on distinct identities, but the header comment should say so, and I will extend it to describe the shared instances. The constructor comment gains a sentence about the message being formatted only on failure. The doc comment on the generic WrapInTask stays true: a Result<T> held as a Result still goes through the base method, which gives its own Task.FromResult because it is not the shared non-generic success.

Tests should check several things. Result.Ok() returns the same reference twice with Success true, Error "" and ErrorCode 0. Result.Fail(), Fail("") and Fail(null) share one instance with code -1, while Fail("x") is distinct. Result.Ok<int>().Value is 0, and Ok<string>() has a null Value. Calling WrapInTask twice on Result.Ok() gives the same completed task whose Result is the shared success. new Result<int>(1, true, "boom") still reaches Guard with the unchanged message.

@@ -2,7 +2,10 @@
  * Result types that report success or failure without exceptions, through a flag, an error message
  * and an integer code, plus a value in the generic subclass. Instances come from the static Ok and
  * Fail factories, which set code 0 for success and -1 unless a code is passed. Properties are set
- * only in constructors, and WrapInTask returns a completed task for async signatures.
+ * only in constructors, and WrapInTask returns a completed task for async signatures. Because nothing
+ * changes after construction, the outcomes that carry no value and no message (Ok(), Ok<T>(), and
+ * Fail with an empty message) are shared instances, and so are the tasks WrapInTask returns for the
+ * shared successes; callers must not rely on reference identity of results.
  */
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -14,13 +17,24 @@
     {
         protected const int DefaultErrorCode = -1;
         protected const int DefaultSuccessCode = 0;
+
+        // Shared instances for the outcomes that carry no message; safe because no property
+        // changes after construction.
+        private static readonly Result OkInstance = new Result(true, string.Empty);
+        private static readonly Result FailInstance = new Result(false, string.Empty, DefaultErrorCode);
+        private static readonly Task<Result> OkTask = Task.FromResult(OkInstance);
         
         [JsonConstructor]
         protected Result(bool success, string error, int errorCode = DefaultSuccessCode)
         {
             // A successful result with a non-empty message is rejected through Guard; failures may
-            // have an empty message, as Fail() does.
-            Guard.IsFalse(success && !string.IsNullOrEmpty(error), $"Success result is not allowed to have an error! Error message: {error}");
+            // have an empty message, as Fail() does. The message is only formatted when the check
+            // fails, so building a valid result allocates no string.
+            bool successWithError = success && !string.IsNullOrEmpty(error);
+            if (successWithError)
+            {
+                Guard.IsFalse(successWithError, $"Success result is not allowed to have an error! Error message: {error}");
+            }
             Success = success;
             // A null error becomes an empty string, so Error is never null.
             Error = error ?? string.Empty;
@@ -39,14 +53,15 @@
 
         public Task<Result> WrapInTask()
         {
-            return Task.FromResult(this);
+            // The shared success instance always wraps into the same completed task.
+            return ReferenceEquals(this, OkInstance) ? OkTask : Task.FromResult(this);
         }
         
-        public static Result Fail(string message = "") => new Result(false, message, DefaultErrorCode);
+        public static Result Fail(string message = "") => string.IsNullOrEmpty(message) ? FailInstance : new Result(false, message, DefaultErrorCode);
 
         public static Result Fail(System.Exception ex) => new Result(false, ex.Message, DefaultErrorCode);
 
-        public static Result<T> Fail<T>(string message = "") => new Result<T>(default(T), false, message, DefaultErrorCode);
+        public static Result<T> Fail<T>(string message = "") => string.IsNullOrEmpty(message) ? Result<T>.EmptyFail : new Result<T>(default(T), false, message, DefaultErrorCode);
 
         public static Result<T> Fail<T>(System.Exception ex) => new Result<T>(default(T), false, ex.Message, DefaultErrorCode);
 
@@ -55,7 +70,9 @@
         /// Fail&lt;int&gt;(Result.Fail("x")) gives Error "x", code -1, Value 0. Passing a
         /// successful result yields a failure with an empty message.
         /// </summary>
-        public static Result<T> Fail<T>(Result result) => new Result<T>(default(T), false, result.Error, result.ErrorCode);
+        public static Result<T> Fail<T>(Result result) => result.ErrorCode == DefaultErrorCode && string.IsNullOrEmpty(result.Error)
+            ? Result<T>.EmptyFail
+            : new Result<T>(default(T), false, result.Error, result.ErrorCode);
 
         public static Result<T> Fail<T>(string message, T value) => new Result<T>(value, false, message, DefaultErrorCode);
 
@@ -63,15 +80,21 @@
 
         public static Result<T> Fail<T>(string message, int errorCode, T value) => new Result<T>(value, false, message, errorCode);
 
-        public static Result Ok() => new Result(true, string.Empty);
+        public static Result Ok() => OkInstance;
 
         public static Result<T> Ok<T>(T value) => new Result<T>(value, true, string.Empty);
 
-        public static Result<T> Ok<T>() => new Result<T>(default(T), true, string.Empty);
+        public static Result<T> Ok<T>() => Result<T>.EmptyOk;
     }
 
     public class Result<T> : Result
     {
+        // Shared instances for the value-free outcomes; safe because Value is only assigned in
+        // the constructor.
+        internal static readonly Result<T> EmptyOk = new Result<T>(default(T), true, string.Empty);
+        internal static readonly Result<T> EmptyFail = new Result<T>(default(T), false, string.Empty, DefaultErrorCode);
+        private static readonly Task<Result<T>> EmptyOkTask = Task.FromResult(EmptyOk);
+
         public Result(T value, bool success, string error = null, int errorCode = DefaultSuccessCode) : base(success, error, errorCode)
         {
             Value = value;
@@ -85,7 +108,8 @@
         /// </summary>
         public new Task<Result<T>> WrapInTask()
         {
-            return Task.FromResult(this);
+            // The shared typed success always wraps into the same completed task.
+            return ReferenceEquals(this, EmptyOk) ? EmptyOkTask : Task.FromResult(this);
         }
     }
 }
